Card cells get rebound to new data, but some parts keep the look of the previous card. A selected card that moves from upgradable to not upgradable shows Level Up and Info on top of each other. A selected card that is not found or locked keeps whatever buttons and highlight were there before. Foothold cells inherit the level and skill frames of the last goods type. After every bind, the frames, buttons and select background should depend only on the current data. Selected not-found and locked cards should look unselected, without losing their selection flag. Window-placed cells must keep their placement.

The trouble starts in how a selected cell is laid out. When `itemData.bSelect` is set, `UpdateBtnState` goes into a switch on the state, and every button call in that switch passes true. Nothing on that path turns a button off. The only code that hides the four buttons is `ReleaseSelect`, and `UpdateBtnState` reaches it only when the card is not selected. A cell that is bound twice in a row while selected therefore accumulates buttons.

The clearest case is a Team card in the Holding state. Say the first bind has `IsUpgradable()` returning true: `btnLevelUp` goes to `transFirstBtnPos` and `btnUse` goes to `transSecondBtnPos`. The card then changes so that `IsUpgradable()` is false and `IsLackCard()` is true, and it is bound again while still selected. The else branch activates `btnUse` and `btnInfo` and puts `btnInfo` at `transFirstBtnPos`. `btnLevelUp` is still active in that same slot. Three buttons are on and two of them overlap, so which one takes the tap is a matter of depth rather than of data.

That sequence is probably the ordinary result of levelling up a selected card, since spending the cards is what makes the next level unaffordable. Whether the team screen releases the selection in between still has to be checked. The cell should not depend on it either way.

NotFound and Lock have the same defect in another form. Their branch is an empty break, so a selected card in either state leaves `spSelectBG`, the buttons, the scale and the offset exactly as the previous occupant of the cell left them. If that was a selected Holding card, the locked card appears enlarged, highlighted and offering a Use button. If it was an unselected card, the same data looks plain. One input gives two pictures.

The goods type switch has one hole of the same kind. Every other case there sets the level frame, the skill frame, the slider and the skill icon. Foothold sets only the slider and the skill icon, and its own comment admits that the frames are left as set earlier. After a Character, the skill frame stays on around a hidden icon. After Gold, the level frame is off even when the foothold has a level to show.

I could fix each symptom separately: hide `btnLevelUp` in the else branch, hide `btnInfo` in the other one, add two lines to Foothold. That leaves the structure that caused this, where each branch must remember what all the other branches might have switched on. I prefer that each decision be made once, for every part, as a plain true or false.

For the goods types, that means one small method taking whether the level frame, the skill parts and the slider are wanted. The skill frame and the skill icon already agree in every case that sets both, so one argument covers them. With all three arguments required, a new goods type cannot silently omit one. The icon position, scale and atlas stay in each case, because the position and the atlas really do differ by type.

For Foothold I choose the same answer as Dice: level frame on, skill parts off, slider on. The later level check hides the frame again when the level is 0 or less, so a foothold at level 3 gets its frame and one at level 0 does not, whatever the cell held before. I leave the icon atlas alone for Foothold. It is also carried over, but nothing in that case says which atlas holds those sprites, and guessing could replace a working icon with a blank. The comment should say that plainly.

For the buttons, I work out whether the card is buyable, whether it is usable (Holding or OnlyShow) and whether the cell is a Team cell, then give each of the four buttons an explicit answer. Buy needs Team and Buyable. Use needs Team and usable. Level Up needs Use plus the existing upgrade condition, and Info is Use without Level Up. Level Up and Info thus exclude each other by construction, and the slots stay as they are. The upgrade methods are still called only for usable Team cards.

In the example above, the second bind now gives Buy false, Level Up false, Info true in the first slot and Use true in the second. Going from a selected Holding card to a selected Buyable one gives only Buy, where today Buy joins the two buttons already there. A button's position is read from its slot object only when the button is shown, so a hidden button does not need its slot object. The button itself is always touched, but `ReleaseSelect` already requires all four.

An alternative is to call `ReleaseSelect(true)` at the top of `UpdateBtnState` every time and then switch on what is needed. That fails because `ReleaseSelect` also clears `itemData.bSelect`, which belongs to the data and which the owner of the list probably reads. It would also turn buttons off and on again within one bind. So the look has to be separated from the flag: one method applies the selected or released layout, and `ReleaseSelect` uses it and then clears the flag as it does now. A selected locked card takes the released look while its `bSelect` stays true.

That layout method must stay careful about cells outside the Team screen. `UIArenaInfoItem` calls `SetScale(1.2f)` and sets its own offset, and `UIRewardCardItem` writes 0.85 straight into `goScale`. Resetting scale or offset on every cell would wreck those. The present code touches placement only for the Team select type, and I keep that limit, with y at -35 when selected and -92 when released. The consequence is that a non-Team cell gets correct buttons and background but keeps whatever placement it was given.

The slider needs the same restraint. A selected Buyable, Holding or OnlyShow card hides it, as today. For NotFound and Lock I do not touch it in `UpdateBtnState`, because the state overlay in `SetUI` already decides it. `ReleaseSelect` keeps its `bUpdate` meaning, so passing false still restores the slider from `IsShowSlider`. One visible difference remains to check: if a screen calls `SetActiveSelectBG(true)` on a selected locked card and then rebinds it, the background now goes away, which is already what happens to an unselected card.

Tests should bind one cell twice and compare it with a fresh cell given only the second data. The useful pairs are upgradable then not upgradable, Holding then Buyable, Holding then Lock, Team then non-Team, and Character or Gold then Foothold, all but the last with `bSelect` true. They should check the active state of the four buttons, `spSelectBG` and both frames, check that `bSelect` survives on the Lock card, and check that a non-Team cell keeps a scale and offset set beforehand.

@@ -179,10 +179,7 @@
 
                     spIcon.transform.localPosition = cardIconLocalpos;
                     spIcon.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(spLevelBG.gameObject, false);
-                    NGUITools.SetActive(spSkillBG.gameObject, false);
-                    NGUITools.SetActive(sliderAmount.gameObject, false);
-                    NGUITools.SetActive(spSkillIcon.gameObject, false);
+                    SetTypeParts(false, false, false);
                     
                     
                     spIcon.atlas = UIMgr.Instance.Lobby_New;
@@ -193,10 +190,7 @@
                     spIcon.SetDimensions(75, 81);
                     spIcon.transform.localPosition = moneyIconLocalpos;
                     spIcon.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(spLevelBG.gameObject, false);
-                    NGUITools.SetActive(spSkillBG.gameObject, false);
-                    NGUITools.SetActive(sliderAmount.gameObject, false);
-                    NGUITools.SetActive(spSkillIcon.gameObject, false);
+                    SetTypeParts(false, false, false);
                     
                     spIcon.atlas = UIMgr.Instance.Lobby_New;
                     break;
@@ -204,10 +198,7 @@
                 case GoodsType.Character:
                     spIcon.transform.localPosition = cardIconLocalpos;
                     spIcon.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(spLevelBG.gameObject, true);
-                    NGUITools.SetActive(spSkillBG.gameObject, true);
-                    NGUITools.SetActive(sliderAmount.gameObject, true);
-                    NGUITools.SetActive(spSkillIcon.gameObject, true);
+                    SetTypeParts(true, true, true);
                    
                     
                     spIcon.atlas = UIMgr.Instance.CharacterPortrait;
@@ -223,10 +214,7 @@
             case GoodsType.Dice:
                 spIcon.transform.localPosition = cardIconLocalpos;
                 spIcon.transform.localScale = Vector3.one;
-                NGUITools.SetActive(spLevelBG.gameObject, true);
-                NGUITools.SetActive(spSkillBG.gameObject, false);
-                NGUITools.SetActive(sliderAmount.gameObject, true);
-                NGUITools.SetActive(spSkillIcon.gameObject, false);
+                SetTypeParts(true, false, true);
 
                 spIcon.atlas = UIMgr.Instance.DiceIcon;
 
@@ -235,15 +223,14 @@
 
                 break;
 
-            // Foothold changes only position, scale and the slider and skill-icon visibility, and
-            // clears the level text. The atlas and the level and skill frames are left as set
-            // earlier.
+            // Foothold shows the same parts as Dice and clears the level text. The level check
+            // further down hides the level frame again when the level is 0 or less. Only the atlas
+            // is left as set earlier.
             case GoodsType.Foothold:
 
 						spIcon.transform.localPosition = cardIconLocalpos;
 						spIcon.transform.localScale = Vector3.one;
-						NGUITools.SetActive(sliderAmount.gameObject, true);
-						NGUITools.SetActive(spSkillIcon.gameObject, false);
+						SetTypeParts(true, false, true);
 
 						lbLevel.text = string.Empty;
 						break;
@@ -253,10 +240,7 @@
                     spIcon.SetDimensions(65, 78);
                     spIcon.transform.localPosition = manaIconLocalpos;
                     spIcon.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(spLevelBG.gameObject, false);
-                    NGUITools.SetActive(spSkillBG.gameObject, false);
-                    NGUITools.SetActive(sliderAmount.gameObject, false);
-                    NGUITools.SetActive(spSkillIcon.gameObject, false);
+                    SetTypeParts(false, false, false);
 
                     spIcon.atlas = UIMgr.Instance.Lobby_New;
                     
@@ -266,10 +250,7 @@
 				case GoodsType.MissionGoal:
 						spIcon.transform.localPosition = cardIconLocalpos;
 						spIcon.transform.localScale = Vector3.one;
-						NGUITools.SetActive(spLevelBG.gameObject, false);
-						NGUITools.SetActive(spSkillBG.gameObject, false);
-						NGUITools.SetActive(sliderAmount.gameObject, false);
-						NGUITools.SetActive(spSkillIcon.gameObject, false);
+						SetTypeParts(false, false, false);
 
 						spIcon.atlas = UIMgr.Instance.Lobby_New;
 						break;
@@ -278,10 +259,7 @@
                     spIcon.SetDimensions(140, 175);
                     spIcon.transform.localPosition = boxIconLocalpos;
                     spIcon.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(spLevelBG.gameObject, false);
-                    NGUITools.SetActive(spSkillBG.gameObject, false);
-                    NGUITools.SetActive(sliderAmount.gameObject, false);
-                    NGUITools.SetActive(spSkillIcon.gameObject, false);
+                    SetTypeParts(false, false, false);
                     
                     spIcon.atlas = UIMgr.Instance.BoxIcon;
                     break;
@@ -426,6 +404,18 @@
 		}
 
         /// <summary>
+        /// Every goods type answers for all of these parts, so a reused cell keeps none of them
+        /// from the previous type. The skill frame and the skill icon always go together.
+        /// </summary>
+        private void SetTypeParts(bool bLevel, bool bSkill, bool bSlider)
+        {
+            NGUITools.SetActive(spLevelBG.gameObject, bLevel);
+            NGUITools.SetActive(spSkillBG.gameObject, bSkill);
+            NGUITools.SetActive(spSkillIcon.gameObject, bSkill);
+            NGUITools.SetActive(sliderAmount.gameObject, bSlider);
+        }
+
+        /// <summary>
         /// Looks up the grade and builds sprite names as prefix plus grade name. A Character's
         /// grade comes from its character table row; a Dice's comes from the material row of its
         /// DicePiece. Currency, box and mission types use normal, e.g. "card_background_normal".
@@ -541,9 +531,10 @@
 
 		/// <summary>
 		/// When unselected, it calls ReleaseSelect(true), which keeps the slider visibility SetUI
-		/// chose. When selected, Buyable, Holding and OnlyShow hide the slider and show the select
-		/// background. Team cells also get their buttons, the enlarged scale and goOffset y of -35.
-		/// A selected NotFound or Lock cell changes nothing here.
+		/// chose. When selected, Buyable, Holding and OnlyShow hide the slider and take the
+		/// selected layout, and Team cells also get their buttons. A selected NotFound or Lock cell
+		/// takes the released layout without buttons, but its bSelect is left as it is. All four
+		/// buttons are set on every call, so none stays on from an earlier bind.
 		/// </summary>
 		void UpdateBtnState()
 		{
@@ -553,64 +544,57 @@
                 return;
 			}
 
-			switch(itemData.state)
+			bool bTeam = itemData.SelectType == UICardItemData.eSelectType.Team;
+			bool bBuyable = itemData.state == UICardItemData.eState.Buyable;
+			bool bUsable = itemData.state == UICardItemData.eState.Holding || itemData.state == UICardItemData.eState.OnlyShow;
+
+			if (bBuyable || bUsable)
 			{
-				case UICardItemData.eState.Buyable:
-
 				NGUITools.SetActive(sliderAmount.gameObject, false);
-                NGUITools.SetActive(spSelectBG.gameObject, true);
-                if (itemData.SelectType == UICardItemData.eSelectType.Team)
-                {
-                    NGUITools.SetActive(btnBuy.gameObject, true);
-                    btnBuy.transform.localPosition = transFirstBtnPos.transform.localPosition;
-                    goScale.transform.localScale = Vector3.one * mScale * mSelectScale;
-                    Vector3 localPos = goOffset.transform.localPosition;
-                    localPos.y = -35;
-                    goOffset.transform.localPosition = localPos;
-               
-                }
-                    break;
-                case UICardItemData.eState.Holding:
-                    case UICardItemData.eState.OnlyShow:
-
-                        NGUITools.SetActive(sliderAmount.gameObject, false);
-                    NGUITools.SetActive(spSelectBG.gameObject, true);
-                    if (itemData.SelectType == UICardItemData.eSelectType.Team)
-                    {
-                        // Level Up and Use appear when the card is upgradable, or when there are
-                        // enough cards but not enough gold; otherwise Info and Use appear. The
-                        // first slot always holds Level Up or Info, the second holds Use.
-                        if (itemData.IsUpgradable() || (!itemData.IsLackCard() && itemData.IsLackGold()))
-                        {
-                            NGUITools.SetActive(btnLevelUp.gameObject, true);
-                            NGUITools.SetActive(btnUse.gameObject, true);
-
-                            btnLevelUp.transform.localPosition = transFirstBtnPos.transform.localPosition;
-                            btnUse.transform.localPosition = transSecondBtnPos.transform.localPosition;
-                        }
-                        else
-                        {
-                            NGUITools.SetActive(btnUse.gameObject, true);
-                            NGUITools.SetActive(btnInfo.gameObject, true);
-
-                            btnInfo.transform.localPosition = transFirstBtnPos.transform.localPosition;
-                            btnUse.transform.localPosition = transSecondBtnPos.transform.localPosition;
-                        }
-                        
-
-                        goScale.transform.localScale = Vector3.one * mScale * mSelectScale;
-                        Vector3 localPos = goOffset.transform.localPosition;
-                        localPos.y = -35;
-                        goOffset.transform.localPosition = localPos;
-               
-                    }
-                        break;
-                    
-                case UICardItemData.eState.NotFound:
-				case UICardItemData.eState.Lock:
-                break;
 			}
-		}
+			SetSelectLayout(bBuyable || bUsable);
+
+			// Level Up and Use appear when the card is upgradable, or when there are enough cards
+			// but not enough gold; otherwise Info and Use appear. The first slot holds Buy, Level
+			// Up or Info, never two of them; the second holds Use.
+			bool bShowUse = bTeam && bUsable;
+			bool bShowLevelUp = bShowUse && (itemData.IsUpgradable() || (!itemData.IsLackCard() && itemData.IsLackGold()));
+
+			SetBtn(btnBuy, bTeam && bBuyable, transFirstBtnPos);
+			SetBtn(btnLevelUp, bShowLevelUp, transFirstBtnPos);
+			SetBtn(btnInfo, bShowUse && !bShowLevelUp, transFirstBtnPos);
+			SetBtn(btnUse, bShowUse, transSecondBtnPos);
+		}
+
+        /// <summary>
+        /// Shows the button in the given slot or hides it; the slot is read only when showing.
+        /// </summary>
+        private void SetBtn(UIButton btn, bool bShow, GameObject goSlot)
+        {
+            NGUITools.SetActive(btn.gameObject, bShow);
+            if (bShow)
+            {
+                btn.transform.localPosition = goSlot.transform.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Switches the select background, and for Team cells the scale and goOffset y as well.
+        /// Other cells keep the scale and offset their window gave them. bSelect is not touched.
+        /// </summary>
+        private void SetSelectLayout(bool bSelected)
+        {
+            NGUITools.SetActive(spSelectBG.gameObject, bSelected);
+            if (itemData.SelectType != UICardItemData.eSelectType.Team)
+            {
+                return;
+            }
+
+            goScale.transform.localScale = Vector3.one * (bSelected ? mScale * mSelectScale : mScale);
+            Vector3 localPos = goOffset.transform.localPosition;
+            localPos.y = bSelected ? -35 : -92;
+            goOffset.transform.localPosition = localPos;
+        }
 
 
         /// <summary>
@@ -670,19 +654,12 @@
         /// </summary>
         public void ReleaseSelect(bool bUpdate = false)
         {
-            if (itemData.SelectType == UICardItemData.eSelectType.Team)
-            {
-                goScale.transform.localScale = Vector3.one * mScale;
-                Vector3 localPos = goOffset.transform.localPosition;
-                localPos.y = -92;
-                goOffset.transform.localPosition = localPos;
-            }
+            SetSelectLayout(false);
 
             if( !bUpdate )
             {
                 NGUITools.SetActive(sliderAmount.gameObject, itemData.IsShowSlider );
             }
-            NGUITools.SetActive(spSelectBG.gameObject, false);
 
             
             NGUITools.SetActive(btnUse.gameObject, false);
